The storage tests show that an upgrade is refused when gold is far too low (10 coins) and that it goes through with the full 1000. Nothing checks the edge between them: a player who has exactly the price, or one coin less. A mistake in that comparison, such as refusing at exactly the price or allowing one coin short, would pass every current test. This applies both to feeding monsters in the level grid and to combining fossils. The wanted cases pin down both sides of the price for both upgrades, and tests should be able to start a game with a chosen amount of gold.

The refusal test, UpgradesAreRefusedWhenGoldIsShort, sets the gold to 10 by writing straight into DataManager.docPlayerInfo's Basic element. It then checks "Lack of gold" on both the fossil combiner and the feeding panel. Every other test keeps the starting 1000, so the prices it pays (52, 35, 200, 300) are always well below what the player holds. That leaves two wide bands untested. Between 10 and 52 for feeding, and between 10 and 200 for a three-fossil combine, the tests say nothing about where the game draws the line. A check written as "coin <= price refuses" and one written as "coin < price refuses" behave the same on every current input.

The gap matters because the boundary is exactly where such a check tends to go wrong. It also shows in two places that the player sees. On the combiner, txtPercent swaps to "Lack of gold". On the feeding panel, UpgradeLevel/txtMsg shows the refusal and btnUpgrade is hidden. So I want four cases: exactly the price and one coin under it, for each of the two upgrades.

All four need a starting amount other than 1000. Today the only way to set one is the inline DataManager line in the refusal test. Copying that line into four more tests would spread the same detail of the saved document's shape through the file. I would rather give the file a small option for starting gold, a static Gold(int coin) next to Play. It writes the coin attribute in memory the same way the refusal test does now, and the refusal test then calls it with 10.

I also considered adding a coin argument to Play itself. Play ends in params string[] fossils, so an optional argument would have to come before the params array, and every existing call would need touching or an overload. That costs more than it gives when only five tests care about the amount. A separate call after Play keeps the existing calls as they are. It also makes clear that the gold is set after NewGame has built the documents, which is the order the refusal test already relies on.

The two feeding cases share a setup: open Storage, open the level grid, tap a target and tap three monsters to feed. FeedingRaisesTheTargetForGoldAndRemovesTheFedFromSaveAndTeam shows that three level-0 monsters give +75 at a price of 52. So a game with Flamy, Bubby and Mossy added to the starter gives the grid Leafy, Flamy, Bubby, Mossy in that order. Tapping the four in order makes Leafy the target and feeds the other three at 52. I will put this in a FeedThree helper beside the other grid helpers, so each boundary test reads only as "set gold, feed three, check".

For exactly 52 coins, I expect txtBonusExp "+75" and txtPrice "52", the same as with 1000, and btnUpgrade active. The press should give "Success!", and the coin should read "0". The Poki save should then hold only "1leafy", with exp "75". That mirrors what the first test shows for Flamy after its first feed, where the three fed monsters vanish from the save.

For 51 coins, the panel should show "Lack of gold" and hide btnUpgrade, as the refusal test checks at 10. The press should leave the coin at "51". All four Poki entries should still have exp "0", counted the same way the refusal test counts its two.

For the combiner, the failure test shows that three level-1 Leaf fossils combine at 80% for 200. So with Item11=3 and Gold(200), txtPercent should read "80%" rather than "Lack of gold", and txtPrice "200". The roll needs a fixed seed. The tutorial test seeds 1 at 80% and gets a success, and the 61% test also succeeds on seed 1. So with Random.InitState(1), the roll probably lands under the threshold here too. After "wait 3", FossilElement/txtMsg should be "Success", Item11 should be "0", Item21 "1", and the coin "0".

With Gold(199) and the same three fossils, txtPercent should read "Lack of gold". After the press, FossilElement/txtMsg should stay empty, the coin "199" and Item11 "3". These are the same checks the refusal test makes at 10, moved to the edge.

For a worked example, take the combiner at 200 coins. If the game refuses when coin <= price, the new exact-price test fails on "80%", because the text would be "Lack of gold", while the current suite still passes. If it refuses only when coin < price, the 199 case shows "Lack of gold" and the 200 case combines and leaves 0. A check written as coin < price - 1 would let 199 through, and only the one-short test catches that. Each pair of cases closes one side of the comparison.

I keep the tutorial flag at -1 in all four new tests, as the refusal test does, so no tutorial panel opens over the grid. I don't need STATE_TUT_MYTEAM, since none of these tests enter MyTeam. The fed monsters are never in a team slot, so no team check is needed either. The first test already covers the emptied Pos1.

The comments need to follow. The file's opening line lists refused upgrades. The class summary says the coin checks "start from 1000, less each price paid". That stops being true once some tests start elsewhere, so it should say that Gold sets another start. Both should mention the upgrades allowed at exactly their price.

No existing check loosens. The refusal test keeps every assertion, and only the way it sets 10 coins changes, to the new helper, which writes the same attribute to the same value. The other tests don't call Gold or FeedThree, so their setup is unchanged.

@@ -1,5 +1,6 @@
 // The jobs in the Stograge scene: levelling up by feeding, combining fossils, the skill-upgrade
-// list and the fossil tutorial; the upgrades refused for lack of gold and the failed fossil roll.
+// list and the fossil tutorial; the upgrades refused for lack of gold, those allowed at exactly
+// their price, and the failed fossil roll.
 using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 /// monsters, fossil counts and tutorial flag, and each test then clicks through the level-feeding
 /// grid, the fossil combiner or the skill list. Each test checks both the shown texts and the saved
 /// Poki, Fossil and PlayerInfo files. Press stands for holding the upgrade button. The coin checks
-/// start from 1000, less each price paid: 948 after 52, 700 after 300, 800 after 200.
+/// start from 1000 unless Gold sets another amount, less each price paid: 948 after 52, 700 after
+/// 300, 800 after 200, and 0 when the gold held is exactly the price.
 /// </summary>
 public class StorageTests
 {
@@ -38,6 +40,15 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Sets the gold the new game holds, in memory as the game keeps it, before the scene reads it,
+	/// so a test can sit just under or exactly on a price.
+	/// </summary>
+	static void Gold(int coin)
+	{
+		DataManager.docPlayerInfo.Root.Element("Basic").SetAttributeValue("coin", coin);
+	}
+
 	static void Tap(Harness h, Component item)
 	{
 		item.GetComponent<Button>().Click();
@@ -70,6 +81,18 @@
 	{
 		return h.Find(content).GetComponentsInChildren<ItemUpgradeSkill>()
 			.Select(i => i.txtName.text + (content == "contentFossil" ? " " + i.txtLevel.text : "")).ToArray();
+	}
+
+	/// <summary>
+	/// Opens the level grid from Main, takes its first monster as the target and adds the next three
+	/// to be fed; three level-0 monsters give +75 at a price of 52.
+	/// </summary>
+	static void FeedThree(Harness h)
+	{
+		h.Do("click btnStorage", "wait 1", "click btnUpgradeLevel", "wait 1");
+		var items = h.Find("GridUpgradeLevel/content").GetComponentsInChildren<ItemUpgradeLevel>();
+		for (int i = 0; i < 4; i++)
+			Tap(h, items[i]);
 	}
 
 	[Fact]
@@ -134,7 +157,7 @@
 	public void UpgradesAreRefusedWhenGoldIsShort()
 	{
 		var h = Play(-1, new[] { "1flamy" }, "Item11=3");
-		DataManager.docPlayerInfo.Root.Element("Basic").SetAttributeValue("coin", 10);
+		Gold(10);
 		h.Do("click btnStorage", "wait 1");
 		for (int i = 0; i < 3; i++)
 			Tap(h, Fossil(h, "Leaf", 1));
@@ -155,6 +178,44 @@
 		Assert.Equal("3", Count(h, "Item11"));
 		// Neither Leafy nor Flamy gained exp, since the feed was refused.
 		Assert.Equal(2, h.Save("Poki.xml").Root.Elements().Count(p => p.Attribute("exp").Value == "0"));
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void GoldEqualToTheCombinePriceIsEnough()
+	{
+		var h = Play(-1, new string[0], "Item11=3");
+		Gold(200);
+		h.Do("click btnStorage", "wait 1");
+		for (int i = 0; i < 3; i++)
+			Tap(h, Fossil(h, "Leaf", 1));
+		// Exactly the 200 asked is not refused: the chance is shown, not "Lack of gold".
+		Assert.Equal(new[] { "80%", "200" }, Texts(h, "FossilElement", "txtPercent", "txtPrice"));
+		// Seed 1 gives a success at 80%, as in the tutorial's combine.
+		Random.InitState(1);
+		h.Do(press);
+		h.Do("wait 3");
+		Assert.Equal("Success", h.Text("FossilElement/txtMsg"));
+		Assert.Equal(new[] { "0", "1" }, new[] { Count(h, "Item11"), Count(h, "Item21") });
+		// 200 - 200 = 0.
+		Assert.Equal("0", Coin(h));
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void GoldOneShortOfTheCombinePriceIsRefused()
+	{
+		var h = Play(-1, new string[0], "Item11=3");
+		Gold(199);
+		h.Do("click btnStorage", "wait 1");
+		for (int i = 0; i < 3; i++)
+			Tap(h, Fossil(h, "Leaf", 1));
+		Assert.Equal("Lack of gold", h.Text("txtPercent"));
+		h.Do(press);
+		Assert.Equal("", h.Text("FossilElement/txtMsg"));
+		// Nothing is paid and no fossil is spent.
+		Assert.Equal("199", Coin(h));
+		Assert.Equal(new[] { "3", "0" }, new[] { Count(h, "Item11"), Count(h, "Item21") });
 		h.NoErrors();
 	}
 
@@ -276,6 +337,40 @@
 	}
 
 	[Fact]
+	public void GoldEqualToTheFeedPriceIsEnough()
+	{
+		var h = Play(-1, new[] { "1flamy", "1bubby", "1mossy" });
+		Gold(52);
+		// Leafy is the target; Flamy, Bubby and Mossy are fed.
+		FeedThree(h);
+		Assert.Equal(new[] { "+75", "52" }, Texts(h, "UpgradeLevel", "txtBonusExp", "txtPrice"));
+		Assert.True(h.Active("UpgradeLevel/btnUpgrade"));
+		h.Do(press);
+		Assert.Equal("Success!", h.Text("UpgradeLevel/txtMsg"));
+		// 52 - 52 = 0.
+		Assert.Equal("0", Coin(h));
+		var pokis = h.Save("Poki.xml").Root.Elements().ToList();
+		Assert.Equal(new[] { "1leafy" }, pokis.Select(Id));
+		Assert.Equal("75", pokis[0].Attribute("exp").Value);
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void GoldOneShortOfTheFeedPriceIsRefused()
+	{
+		var h = Play(-1, new[] { "1flamy", "1bubby", "1mossy" });
+		Gold(51);
+		FeedThree(h);
+		Assert.Equal("Lack of gold", h.Text("UpgradeLevel/txtMsg"));
+		Assert.False(h.Active("UpgradeLevel/btnUpgrade"));
+		h.Do(press);
+		Assert.Equal("51", Coin(h));
+		// All four monsters stay, none of them with any exp.
+		Assert.Equal(4, h.Save("Poki.xml").Root.Elements().Count(p => p.Attribute("exp").Value == "0"));
+		h.NoErrors();
+	}
+
+	[Fact]
 	public void HoldingAMonsterInTheLevelGridOpensItsInfo()
 	{
 		var h = Play(-1, new string[0]);
